The values for a nailgun or sawblade shot are hard to read. Spread, damage, sound, projectile, recoil and muzzle flash are each chosen by their own inline conditional, some nested, and the same weapon and burnout checks come up again and again. To learn what a single firing mode does, you have to work through every expression in turn, so balancing one mode risks disturbing another. We want each mode's values to read together in one place. Every fire interval, spread, damage, recoil, sound, flash and ignite effect must stay exactly as it is now.

The firing code settles each property of a shot with a separate conditional expression. In `Shoot`, the nail branch tests `burnout` for the sound, again for the spread, three times inside the single `FireBullet` call, once more for `Recoil`, and finally inside the `Muzzleflash` argument. None of this is wrong, but burnout is one mode with one set of numbers, and the code never shows that set in one place.

`FireRate` has the same habit with `saw`. The flag picks the base value, then the burnout value, then the slope applied above half heat, then the surcharge for Green without a Heatsink. The burnout line is the oddest of these: the saw gets a plain 3, while the nailgun gets `baseCps - 2.5f`, which is simply 1.5. Someone adjusting the nailgun's base would shift its burnout value as well, probably without meaning to.

The sawblade branch holds the hardest expression to read, a conditional inside a conditional for `spread`, followed by a separate `green && hot` test for `dmg`. There are really three cases: Green with a Heatsink, Green without one, and everything else. The reader has to rebuild those cases from two expressions, and the comments have to explain what the layout fails to show.

I branch on the mode once and let every value belonging to that mode sit inside its branch. In `FireRate`, a single `if (saw)` assigns four numbers for each weapon, and the variant checks below use them by name. I leave those checks in their present order, because the early returns encode a priority: non-Green first, then burnout, then the Heatsink curve, then the surcharge.

An alternative is a small settings type or a lookup table keyed by weapon and variant. I decide against it. Two of the sawblade values are functions of `nailHeat` rather than constants, so a table would need either delegates or special cases, and that is more machinery than two weapons justify. Plain branches also match the if and else style the method already uses for its nail sounds.

For the heat curve I replace the comparison with `Mathf.Max(0f, h - 0.5f)` multiplied by the slope. Below half heat the product is zero and the base comes back, as it does today, and at exactly 0.5 both forms give the base too. The sawblade at full heat gives 24 plus 0.5 times 65, which is 56.5 under either form. The nailgun at heat 0.75 gives 4 plus 0.25 times 7, or 5.75, both before and after.

Take a Green nailgun shot in burnout. Today the spread is 20 times 2, the coefficient is `NailDamage` times 1.5 or 0.375, the projectile is `nailHeated`, the recoil is 0.4 through `SawbladeDamage`, and the flash is the one numbered 2. The new burnout branch yields spread 40, coefficient 0.375, the same projectile, recoil 0.4 and the same flash, but now those facts stand next to each other. A non-Green gun in burnout would still get spread 20, because the variant only chooses the starting 20 or 10.

Now take a Green sawblade shot with a Heatsink at heat 0.5. The present expressions interpolate from 0 to 45 by 0.25, giving a spread of 11.25, and from 3 to 1 by one half, giving a multiplier of 2 and a coefficient of 0.8. The `green && hot` branch runs the same two interpolations. Green without a Heatsink falls to the second branch with 45 and 1, and the remaining variants keep the starting 0 and 1.

The muzzle flash needs some care, since it currently sits after both weapon branches and checks `saw` before `burnout`. A sawblade therefore always shows the flash numbered 3, even if the burnout flag happens to be set. Placing that call at the end of the sawblade branch preserves this, because the branch never consults `burnout` at all. In every path the flash still comes directly after `Recoil`, so the order of effects is unchanged. The heating step likewise stays after `FireBullet`, so a shot uses the heat from before it was fired.

The first line of `Shoot` packs four declarations together, and one of them is easy to misread: `hot` means that a Heatsink unit is available, not that `nailHeat` is high. I put each declaration on its own line and state that meaning in a comment. I keep the name, because renaming it would touch conditions that are otherwise fine. `FireBullet` also has a parameter called `hot`, which there means a heated round, and I leave that alone as well.

In `FireBullet`, the damage type is a conditional whose null side needs a cast to `RoR2.DamageTypeCombo?` just to compile. A nullable local that starts as null and is assigned only for heated rounds says the same thing without the cast. The initializer receives a value of the same type as before, so an ordinary round still passes null and a heated one still passes the ignite combination with the primary damage source.

Signatures stay put, so whatever else calls `FireRate` should need no attention. A test should pin the results of `FireRate` for both weapons: non-Green at heat 0 and 1, Green in burnout, Green with a Heatsink at heats 0.25, 0.5 and 1, and Green without one. For shots, it is worth checking spread, coefficient, projectile, recoil and flash for each nail mode and for the three sawblade cases, plus a sawblade with the burnout flag set. `Shoot` depends on live game objects, so that half is probably easiest to check in play.

@@ -22,18 +22,33 @@
             // The result feeds the cooldown as value / 100 / attack speed, so at attack speed 1 a
             // return of 4 adds 0.04 s per shot.
             bool saw = d.type == WeaponType.SawbladeLauncher;
-            float baseCps = saw ? 24f : 4f, h = w.nailHeat;
+            float baseCps, burnoutCps, heatSlope, noSinkExtra;
+            if (saw)
+            {
+                baseCps = 24f;
+                burnoutCps = 3f;
+                heatSlope = 65f;
+                noSinkExtra = 50f;
+            }
+            else
+            {
+                baseCps = 4f;
+                burnoutCps = 1.5f;
+                heatSlope = 7f;
+                noSinkExtra = 10f;
+            }
+            float h = w.nailHeat;
             // Non-Green guns ignore burnout and Heatsinks, e.g. the nailgun returns 7.5 cold and 4
             // at full heat.
             if (d.variant != WeaponVariant.Green) return baseCps + 3.5f - h * 3.5f;
             // Green in burnout returns 3 for the saw and 1.5 for the nailgun.
-            if (w.nailBurnout) return saw ? 3f : baseCps - 2.5f;
+            if (w.nailBurnout) return burnoutCps;
             // With a Heatsink the base holds up to half heat, then rises. At full heat the saw
             // returns 24 + 32.5 = 56.5 and the nailgun 7.5.
             if (w.charges.HasUnit(WeaponCharges.Pool.Heatsinks))
-                return h < 0.5f ? baseCps : baseCps + (h - 0.5f) * (saw ? 65f : 7f);
+                return baseCps + Mathf.Max(0f, h - 0.5f) * heatSlope;
             // Green without a Heatsink returns 74 for the saw and 14 for the nailgun.
-            return baseCps + (saw ? 50f : 10f);
+            return baseCps + noSinkExtra;
         }
 
         public class Fire : V1WeaponState
@@ -82,7 +97,11 @@
             }
             void Shoot()
             {
-                var w = weapons; bool green = def.variant == WeaponVariant.Green, burnout = w.nailBurnout, hot = w.charges.HasUnit(WeaponCharges.Pool.Heatsinks);
+                var w = weapons;
+                bool green = def.variant == WeaponVariant.Green;
+                bool burnout = w.nailBurnout;
+                // True while a Heatsink is available, whatever nailHeat is.
+                bool hot = w.charges.HasUnit(WeaponCharges.Pool.Heatsinks);
                 // Only the Blue variant draws ammo; other variants fire without a pool.
                 if (def.variant == WeaponVariant.Blue)
                 {
@@ -107,31 +126,49 @@
                 {
                     // Sawblade shot at full volume.
                     V1Sound.Play("Play_MULT_m1_sawblade_start#SawShot", gameObject);
-                    // Green with a Heatsink spreads more as it heats: 0 degrees up to heat 0.25
-                    // and 33.75 degrees at full heat. Green without one always uses 45.
-                    float spread = green ? (hot ? Mathf.Lerp(0f, 45f, Mathf.Max(0f, w.nailHeat - 0.25f)) : 45f) : 0f;
-                    // Halfway heat gives 2x. Green without a Heatsink and the other variants stay
-                    // at 1x.
-                    float dmg = green && hot ? Mathf.Lerp(3f, 1f, w.nailHeat) : 1f; // up to 3x damage when cold
+                    float spread = 0f, dmg = 1f;
+                    if (green && hot)
+                    {
+                        // Spreads more as it heats: 0 degrees up to heat 0.25 and 33.75 degrees at
+                        // full heat.
+                        spread = Mathf.Lerp(0f, 45f, Mathf.Max(0f, w.nailHeat - 0.25f));
+                        // Up to 3x damage when cold, 2x at half heat.
+                        dmg = Mathf.Lerp(3f, 1f, w.nailHeat);
+                    }
+                    else if (green)
+                    {
+                        // Without a Heatsink the spread is always 45.
+                        spread = 45f;
+                    }
                     FireBullet(this, V1Projectiles.saw, SawbladeDamage * dmg, spread, false);
                     // Docus: running the M1 at full speed heats the core up (1/8 per shot).
                     if (green && hot) w.nailHeat = Mathf.MoveTowards(w.nailHeat, 1f, 1f / 8f);
                     Recoil(0.6f);
+                    Muzzleflash(V1Assets.muzzleSmall, "Assets/Particles/Flashes/NailgunMuzzleFlash 3.prefab");
                 }
                 else
                 {
-                    // Shot SFX: burnout plays at double pitch; Docus with a cold core plays quieter and lower; otherwise the default.
-                    if (burnout) V1Sound.Play("Play_MULT_m1_smg_shoot", gameObject, 1f, 2f, true);
-                    else if (green && !hot) V1Sound.Play("Play_MULT_m1_smg_shoot", gameObject, 1f / 2.6f, 0.75f, true);
-                    else V1Sound.Play("Play_MULT_m1_smg_shoot", gameObject);
-                    // For example, Green in burnout gets 40.
-                    float spread = (green ? 20f : 10f) * (burnout ? 2f : 1f);
-                    FireBullet(this, burnout ? V1Projectiles.nailHeated : V1Projectiles.nail, NailDamage * (burnout ? 1.5f : 1f), spread, burnout);
-                    // Reuses the damage constants as recoil amounts: 0.4 in burnout, 0.25
+                    // Recoil below reuses the damage constants as amounts: 0.4 in burnout, 0.25
                     // otherwise.
-                    Recoil(burnout ? SawbladeDamage : NailDamage);
-                }
-                Muzzleflash(V1Assets.muzzleSmall, saw ? "Assets/Particles/Flashes/NailgunMuzzleFlash 3.prefab" : burnout ? "Assets/Particles/Flashes/NailgunMuzzleFlash 2.prefab" : "Assets/Particles/Flashes/NailgunMuzzleFlash.prefab");
+                    float spread = green ? 20f : 10f;
+                    if (burnout)
+                    {
+                        // Double pitch, double spread (Green gets 40) and 1.5x damage.
+                        V1Sound.Play("Play_MULT_m1_smg_shoot", gameObject, 1f, 2f, true);
+                        FireBullet(this, V1Projectiles.nailHeated, NailDamage * 1.5f, spread * 2f, true);
+                        Recoil(SawbladeDamage);
+                        Muzzleflash(V1Assets.muzzleSmall, "Assets/Particles/Flashes/NailgunMuzzleFlash 2.prefab");
+                    }
+                    else
+                    {
+                        // Docus with a cold core plays quieter and lower; otherwise the default.
+                        if (green && !hot) V1Sound.Play("Play_MULT_m1_smg_shoot", gameObject, 1f / 2.6f, 0.75f, true);
+                        else V1Sound.Play("Play_MULT_m1_smg_shoot", gameObject);
+                        FireBullet(this, V1Projectiles.nail, NailDamage, spread, false);
+                        Recoil(NailDamage);
+                        Muzzleflash(V1Assets.muzzleSmall, "Assets/Particles/Flashes/NailgunMuzzleFlash.prefab");
+                    }
+                }
             }
             /// <summary>
             /// Any lets any other state interrupt the rapid fire at once.
@@ -150,6 +187,9 @@
             // Each axis gets a uniform offset of up to a third of the spread, e.g. spread 20 gives
             // up to ±6.67 degrees.
             if (spread > 0) rot *= Quaternion.Euler(Random.Range(-spread, spread) / 3f, Random.Range(-spread, spread) / 3f, 0);
+            // Heated rounds ignite on hit; other rounds pass no override.
+            RoR2.DamageTypeCombo? damageType = null;
+            if (hot) damageType = new RoR2.DamageTypeCombo(RoR2.DamageType.IgniteOnHit, RoR2.DamageTypeExtended.Generic, RoR2.DamageSource.Primary);
             // The projectile spawns half a unit along the aim ray, with speed scaled by WorldScale
             // (200 at a scale of 1).
             ProjectileManager.instance.FireProjectile(new FireProjectileInfo
@@ -157,8 +197,7 @@
                 projectilePrefab = prefab,
                 position = ray.origin + ray.direction * 0.5f, rotation = rot, owner = state.Go,
                 damage = state.Coef(coefficient), crit = state.Crit(), force = 40f, useSpeedOverride = true, speedOverride = 200f * V1Config.WorldScale.Value,
-                // Heated rounds ignite on hit.
-                damageTypeOverride = hot ? new RoR2.DamageTypeCombo(RoR2.DamageType.IgniteOnHit, RoR2.DamageTypeExtended.Generic, RoR2.DamageSource.Primary) : (RoR2.DamageTypeCombo?)null,
+                damageTypeOverride = damageType,
             });
         }
 
